A UDT descriptor reader can be told where to start in the TDS array, but not where to stop. When a length-prefixed section sits in the middle of the array, a malformed section can be read straight into the bytes that follow, and no error is raised. Let callers read a section of known length through a reader that refuses to go past its end, shares cycle tracking with the reader it came from, and can report what is left or reject leftover bytes. Readers created without a length must behave as they do now.

The reader keeps a begin position and a cursor, and the only upper limit it knows is the length of the array. `IsValidOffset` accepts an offset when it is at most the array length minus the begin position minus the byte count. That protects against running off the buffer, but not against running off the piece of the buffer the caller meant to parse. The lower end of the window can be chosen and the upper end cannot.

That matters because TDS data is nested. If a section announces its own length and its content is inconsistent with it, a parser working through this class carries on into the neighbouring section and takes those bytes as its own. The failure then shows up later, at a point that has little to do with the bad section, or it does not show up at all. The error text already speaks of an offset "outside the descriptor", yet what is actually tested is the array.

Take a 12-byte array with a section that starts at 4 and holds 3 bytes. A reader created at begin index 4 reads two bytes and stands at relative offset 2. A request for four more bytes is checked as 2 against 12 - 4 - 4, which is 4, so it passes and the read covers absolute positions 6 to 9. Only position 6 belongs to the section. With an end position of 7, the same request is checked as 2 against 7 - 4 - 4, which is -1, and it fails with the existing out-of-range message before the cursor moves.

So the missing piece is an end position stored beside the begin position. The existing constructor with a parse context sets it to the array length, which makes the formula in `IsValidOffset` evaluate to the same number as today for every reader created without a length. A new four-argument constructor calls through to that one and then narrows the end. Doing it in that order leaves the checks on the array and the begin index where they are, and the new constructor only has to judge the byte count.

The count is compared with the end minus the begin index, again as a subtraction, so a huge count cannot wrap around. A negative count or one that reaches past the array raises the usual -7301 exception with its own detail text. Because the new constructor takes four arguments, calls with two or three arguments still bind to the constructors they bind to now.

I could stop there and let callers compute absolute positions themselves, but then each of them would have to create the inner reader, pass the parse context along and move the outer cursor past the section. Forgetting the context would quietly give the inner reader a fresh one, since the constructor falls back to a new `UDTTDSParseContext` for null. `ReadSegment` does all three steps: it checks that the bytes are available, builds a reader at the current position with the same context, and advances its own cursor by the full count.

Advancing the outer cursor at once means the outer reader resumes at the right place however much of the section the inner one consumes. The availability check comes first, so a refused segment leaves the outer cursor where it was. Since that check uses the outer reader's own end, a segment taken from a segment can never reach beyond its parent. A count of zero is allowed and yields a reader with nothing to read, in line with `SkipTo`, which already accepts an offset equal to the end.

The alternative of slicing the section into a new byte array would enforce the limit with no new field, but it would break positions. `EnterTypeDescriptor` takes offsets into the array, and existing callers do open an offset through one reader and expect a second reader on the same array and context to refuse it. A copied slice would renumber everything from zero and defeat that comparison. Keeping the same array keeps `AbsoluteOffset` meaningful for both readers.

For the same reason I leave the check in `EnterTypeDescriptor` on the whole array. A descriptor reached from inside a section probably may lie elsewhere in the buffer, and narrowing that check would be a different rule from limiting sequential reads. Its comment speaks only of the part after the begin index, so I reword it to cover the end as well.

Lengths in this format can be four-byte unsigned values, and `ReadLong` returns 4294967295 for four FF bytes. If the segment count were an int, callers would have to cast, and that value would turn into -1. I therefore widen the count parameter of `IsValidOffset` and `EnsureAvailable` to long. Both are private, and int arguments convert implicitly. The subtraction stays safe, since the count is tested to be non-negative before it is used, and even the largest long taken from a non-negative span does not overflow.

Overrun is only half of a length mismatch; a section may also be longer than what the parser understands. `BytesRemaining` exposes the distance from the cursor to the end, and `CheckAtEnd` throws through `ThrowInvalidTDS` when that distance is not zero, naming the number of unread bytes. It is a separate call rather than something automatic, because a caller may legitimately ignore trailing bytes it does not know. In the example, a segment of 3 bytes after a two-byte read has 1 byte remaining, so `CheckAtEnd` throws, and after one more byte it passes.

A test should pin that example: the four-byte read refused inside the segment, the inner relative offset still 2, and the outer cursor at 7 straight after the segment is taken. It should also cover a zero-length segment, a negative count, a count one past the available bytes with the outer offset unchanged, and a nested segment larger than its parent. A descriptor opened on the outer reader has to be refused on the segment. The existing expectations for readers without a length should hold untouched.

@@ -2,7 +2,9 @@
  * Reads big-endian unsigned values from a byte array through a cursor that starts at a begin
  * index, and offsets given to SkipTo or returned by RelativeOffset count from that index. Each
  * read checks bounds first and throws an OracleException coded -7301 on overrun, then advances the
- * cursor. Enter and exit calls around a type descriptor go to a parse context, which several
+ * cursor. The readable part runs to the end of the array unless a byte count limits it, and a
+ * segment reader covers just the next bytes of its parent. Enter and exit calls around a type
+ * descriptor go to a parse context, which several
  * readers can share.
  */
 using Oracle.ManagedDataAccess.Client;
@@ -15,6 +17,8 @@
   {
     private byte[] m_tds;
     private long m_beginPos;
+    // Absolute position just past the last byte this reader may read.
+    private long m_endPos;
     private long m_pos;
     private UDTTDSParseContext m_parseContext;
 
@@ -34,6 +38,20 @@
       // Handing the same context to several readers makes them share one set of open descriptors
       // and one depth count.
       this.m_parseContext = parseContext ?? new UDTTDSParseContext();
+      this.m_endPos = (long) tds.Length;
+    }
+
+    /// <summary>
+    /// Limits the reader to byteCount bytes from the begin index, so that reads and skips fail at
+    /// the end of that part even when the array goes on.
+    /// </summary>
+    internal UDTTDSReader(byte[] tds, long beginIndex, long byteCount, UDTTDSParseContext parseContext)
+      : this(tds, beginIndex, parseContext)
+    {
+      // The end still stands at the array length here, so this compares with what the array holds.
+      if (byteCount < 0L || byteCount > this.m_endPos - beginIndex)
+        this.ThrowInvalidTDS("Invalid TDS segment length");
+      this.m_endPos = beginIndex + byteCount;
     }
 
     internal byte[] TDS => this.m_tds;
@@ -42,12 +60,14 @@
 
     internal long AbsoluteOffset => this.m_pos;
 
+    internal long BytesRemaining => this.m_endPos - this.m_pos;
+
     internal UDTTDSParseContext ParseContext => this.m_parseContext;
 
     internal void EnterTypeDescriptor(long descriptorOffset)
     {
-      // The descriptor offset is checked against the whole array, not only the part after the
-      // begin index.
+      // The descriptor offset is checked against the whole array, not only the part between the
+      // begin index and the end of this reader.
       if (descriptorOffset < 0L || descriptorOffset >= (long) this.m_tds.Length || !this.m_parseContext.EnterTypeDescriptor(descriptorOffset))
         this.ThrowInvalidTDS("Cyclic or over-depth UDT metadata");
     }
@@ -60,12 +80,13 @@
     }), -1);
 
     /// <summary>
-    /// Written as a subtraction so that offset plus count cannot overflow: with 10 bytes, begin 4,
-    /// offset 5 and count 2, 5 exceeds 10-4-2=4 and is rejected.
-    /// </summary>
-    private bool IsValidOffset(long offset, int byteCount) => offset >= 0L && byteCount >= 0 && offset <= (long) this.m_tds.Length - this.m_beginPos - (long) byteCount;
-
-    private void EnsureAvailable(int byteCount)
+    /// Written as a subtraction so that offset plus count cannot overflow: with end 10, begin 4,
+    /// offset 5 and count 2, 5 exceeds 10-4-2=4 and is rejected. The end is the array length
+    /// unless the reader was given a byte count.
+    /// </summary>
+    private bool IsValidOffset(long offset, long byteCount) => offset >= 0L && byteCount >= 0L && offset <= this.m_endPos - this.m_beginPos - byteCount;
+
+    private void EnsureAvailable(long byteCount)
     {
       long offset = this.m_pos - this.m_beginPos;
       if (!this.IsValidOffset(offset, byteCount))
@@ -153,5 +174,28 @@
         this.ThrowInvalidTDS("TDS offset is outside the descriptor");
       this.m_pos = this.m_beginPos + offset;
     }
+
+    /// <summary>
+    /// Returns a reader limited to the next byteCount bytes and moves this cursor past them, however
+    /// much of the segment is read later. The segment works on the same array and parse context, so
+    /// descriptor offsets mean the same in both readers.
+    /// </summary>
+    internal UDTTDSReader ReadSegment(long byteCount)
+    {
+      // Checked against the end of this reader, so a nested segment cannot outgrow its parent.
+      this.EnsureAvailable(byteCount);
+      UDTTDSReader segment = new UDTTDSReader(this.m_tds, this.m_pos, byteCount, this.m_parseContext);
+      this.m_pos += byteCount;
+      return segment;
+    }
+
+    /// <summary>
+    /// Throws when bytes are left between the cursor and the end of this reader.
+    /// </summary>
+    internal void CheckAtEnd()
+    {
+      if (this.BytesRemaining != 0L)
+        this.ThrowInvalidTDS(string.Format("TDS segment has {0} unread byte(s)", (object) this.BytesRemaining));
+    }
   }
 }
